Loading the saved profile changes the live settings while the file is still being read. If the file is cut short or damaged, the player is left with a mix of loaded and earlier values, and the next save makes that mix permanent. A profile saved when there were fewer help pages also fails at the end of loading.

Loading should take effect completely or not at all, including the volumes sent to AudioManager. A negative announcement image count should count as damage. Missing trailing help flags should simply mean "show the help". The saved format must not change.

LoadProfile hands LIBFile a callback that reads one field after another straight into the live UserData instance. Each read takes effect at once, so the object passes through every half-loaded state between the first volume and the last help flag. That is harmless while the file is complete. When a read throws, whatever has been assigned so far stays assigned, and everything after it keeps its earlier value.

A concrete case shows the damage. Say the file holds volumes 0.2, 0.3 and 0.4, then the announcement fields, then an image count of 2, and ends after the first name. Under the present lines the three volumes are already in the fields, the announcement list has been cleared and holds one name, and the second ReadString throws EndOfStreamException. The three AudioManager assignments come later in the callback, so they never run: the settings say 0.2 while the audio side has not been told.

The mix does not stay in memory either. Other parts of the program, LegendRoot and LogicPlayerInfo among them, call SaveProfile, and it writes whatever the instance holds at that moment. A profile that was merely truncated then becomes a well-formed file full of half-loaded settings, and nothing later can tell that anything went wrong. That is why I care more about the state left behind than about the exception itself.

The second weakness is at the tail. The help flags are read in a loop bounded by MaxPageNum, and the file holds as many flags as there were pages when it was saved. If a page is added to that enum, an older profile is shorter than the loop expects. Take three saved flags, true, false, true, and a MaxPageNum of 5: the present loop fills indexes 0 to 2 and throws at index 3. The loop before it, which sets every flag to false, already gives the missing pages a sensible value, but the exception still leaves the callback.

These two problems have to be solved together. If I only made loading all or nothing, a file that is short by two help flags would be rejected whole, and the player would lose volumes and announcement settings that today do get loaded before the exception. So the strict rule needs one deliberate exception, at the end of the file, where a missing value has an obvious meaning.

For the separation of reading and applying I considered a block of local variables inside the callback, assigned at the end. It works, but it repeats every field as a local with its own name and type. A dedicated holder type has the same drawback. The class already describes exactly the data I need, and its constructor is private but usable from inside, so I create a second UserData, let it read the file into itself, and copy from it once the read has succeeded. The existing read statements can then stay as they are, in the same order, in a method of their own called ReadProfile.

Creating that second instance with new rather than through GetInstance matters: it is a temporary that nobody else gets hold of, and it is dropped when the callback returns. An exception from ReadProfile leaves the callback before CopyProfileFrom runs, so the live instance is untouched. In the truncated example above, the volumes, the announcement list and everything else remain exactly what they were before the call.

The copy has two traps. The first is that showAnnouncementWhenLogin and showBannerWhenLogin are not plain properties: reading them records today as the day of the last read. Copying through them would disturb the very bookkeeping being loaded, so I copy the backing fields and the recorded days directly. The second is identity. Other code indexes doNotShowHelp directly, and something may be holding the announcement list, so I clear and refill the list and write the flags element by element instead of swapping in the temporary's objects.

The AudioManager calls move to after the copy, still inside the callback. They go on using bgmValue, seValue and voiceValue of the live instance, so a good file delivers the same numbers as before. AudioManager also reads from and writes to UserData, which is one more reason to call it only when the instance is fully settled. Keeping the calls within the callback also means they still depend on LIBFile having invoked it, as they do today.

The announcement count needs its own check. With a count of -1 the present for loop runs zero times, the list ends up empty, and reading carries on with the next field as if nothing were wrong. SaveProfile writes the count of a real list, so a negative number can only mean damage, and whatever follows it is suspect. I throw an IOException with the number in its message, which fits the failures BinaryReader raises itself. A count that is too large gets no check of its own: when ReadString then runs past the end it throws, and with the separate instance that no longer harms anything.

For the tail I catch EndOfStreamException around the single ReadBoolean in the help loop and break. A flag is one byte, so the file cannot end in the middle of one. Comparing the stream's position with its length would avoid the exception, but it presumes that LIBFile passes a seekable stream, and I would have to check that first. The catch covers only this read: running out of data in any earlier field still fails the load. With the three-flag file and five pages, the result is true, false, true, false, false, and the load completes normally.

There is one ambiguity I accept. A file truncated among the help flags looks the same as one saved with fewer pages, and both load. The worst outcome is that a help page the player had dismissed appears again, which is far milder than refusing all the other settings. The approach also relies on new pages being placed after the existing ones in the enum and on the flags remaining last in the file, so I say both in the comment in SaveProfile. That comment also has to name ReadProfile and the copying method, since a new field now touches three places.

I do not swallow the other exceptions inside LoadProfile. How LIBFile treats an exception from the callback still has to be checked, and hiding damage here would alter that for every kind of failure. A damaged file therefore still raises out of the callback; the difference is what it leaves behind. The written format stays as it is, so profiles saved so far remain readable.

Tests should pin four things. A full save and load round trip returns every field, including the recorded days, and keeps the same list and array objects. A file cut at any point before the help flags leaves all settings and the AudioManager volumes as they were. A file with a count of -1 does the same. A file with fewer help flags than MaxPageNum loads without an exception and gives false for the missing pages, even if the live array held true there beforehand.

@@ -3,7 +3,8 @@
  * to show the announcement and banner at login with the day of year each was last read, refresh
  * times, the energy notification switch, a rule-popup flag, per-page help flags and a list of
  * announcement image names. SaveProfile and LoadProfile write and read these in one fixed binary
- * order to the file named profile. LoadProfile also pushes the loaded volumes to AudioManager.
+ * order to the file named profile. LoadProfile reads the whole file before it changes any setting,
+ * accepts a file with fewer help flags, and pushes the loaded volumes to AudioManager.
  */
 using LitJson;
 using Libra.Unity;
@@ -42,8 +43,9 @@
 
 
     /// <summary>
-    /// Holds one flag per help page type, sized by MaxPageNum; SaveProfile and LoadProfile both
-    /// loop over that same count.
+    /// Holds one flag per help page type, sized by MaxPageNum. SaveProfile writes all of them;
+    /// LoadProfile accepts a file that holds fewer and sets the flags of the missing pages to
+    /// false.
     /// </summary>
     public bool[] doNotShowHelp = new bool[(int)ConstantData.HelpPageType.MaxPageNum];
 
@@ -210,9 +212,11 @@
     /// </summary>
     public void SaveProfile()
     {
-        // The field order here must match LoadProfile exactly. Adding a field means adding it at
-        // the same position in both methods, and a file written before such a change would then be
-        // read misaligned.
+        // The field order here must match ReadProfile exactly. Adding a field means adding it at
+        // the same position in both methods and copying it in CopyProfileFrom, and a file written
+        // before such a change would then be read misaligned. New help pages are the exception: if
+        // they come after the existing pages, their flags only lengthen the end of the file. For
+        // that reason the help flags have to stay last.
         LIBFile.SavePersistentFile( k_FileName,
             delegate( BinaryWriter bw )
             {
@@ -252,14 +256,71 @@
         LIBFile.LoadPersistentFile( k_FileName,
             delegate( BinaryReader br )
             {
+                // Read into a separate instance first. If the file is damaged, the exception leaves
+                // this callback before any setting of the live instance has changed.
+                UserData loaded = new UserData();
+                loaded.ReadProfile(br);
+                CopyProfileFrom(loaded);
+
+                // Loaded volumes are applied to AudioManager through the float properties, once all
+                // settings are in place.
+                AudioManager.GetInstance().musicVolume = bgmValue;
+                AudioManager.GetInstance().soundVolume = seValue;
+                AudioManager.GetInstance().voiceVolume = voiceValue;
+            }
+        );
+    }
+
+    /// <summary>
+    /// 从已完整读出的配置中复制所有存档字段
+    /// </summary>
+    private void CopyProfileFrom(UserData loaded)
+    {
+        m_BGMValue = loaded.m_BGMValue;
+        m_SEValue = loaded.m_SEValue;
+        m_VoiceValue = loaded.m_VoiceValue;
+
+        // The show flags are copied as fields, because reading their properties would record today
+        // as the day of the last read.
+        m_ShowAnnouncementWhenLogin = loaded.m_ShowAnnouncementWhenLogin;
+        m_LastTimeToSetShowAnnouncementWhenLogin = loaded.m_LastTimeToSetShowAnnouncementWhenLogin;
+        lastRefreshAnnouncementTime = loaded.lastRefreshAnnouncementTime;
+        // The list and the help flags are filled in place, so callers that hold them see the loaded
+        // values.
+        m_AnnouncementImgList.Clear();
+        m_AnnouncementImgList.AddRange(loaded.m_AnnouncementImgList);
+        enableEnergyNotification = loaded.enableEnergyNotification;
+
+        m_ShowBannerWhenLogin = loaded.m_ShowBannerWhenLogin;
+        m_LastTimeToSetShowBannerWhenLogin = loaded.m_LastTimeToSetShowBannerWhenLogin;
+        lastRefreshBannerTime = loaded.lastRefreshBannerTime;
+
+        isAlreadyPopRule = loaded.isAlreadyPopRule;
+        for(int i = 0; i < (int)ConstantData.HelpPageType.MaxPageNum; ++i)
+        {
+            doNotShowHelp[i] = loaded.doNotShowHelp[i];
+        }
+    }
+
+    /// <summary>
+    /// 按存档顺序读出所有字段
+    /// </summary>
+    private void ReadProfile(BinaryReader br)
+    {
         m_BGMValue = br.ReadDouble();
         m_SEValue = br.ReadDouble();
         m_VoiceValue = br.ReadDouble();
-                m_ShowAnnouncementWhenLogin = br.ReadBoolean();
+        m_ShowAnnouncementWhenLogin = br.ReadBoolean();
         m_LastTimeToSetShowAnnouncementWhenLogin = br.ReadInt32();
         lastRefreshAnnouncementTime = br.ReadInt32();
         m_AnnouncementImgList.Clear();
         int cnt = br.ReadInt32();
+        // SaveProfile never writes a negative count, so the file is damaged and the fields after
+        // this point cannot be trusted.
+        if( cnt < 0 )
+        {
+            throw new IOException("Negative announcement image count in profile: " + cnt);
+        }
         for(int i = 0; i < cnt; ++i)
         {
             m_AnnouncementImgList.Add(br.ReadString());
@@ -271,13 +332,9 @@
         lastRefreshBannerTime = br.ReadInt32();
 
         isAlreadyPopRule = br.ReadBoolean();
-        // Loaded volumes are applied to AudioManager right away through the float properties.
-        AudioManager.GetInstance().musicVolume = bgmValue;
-        AudioManager.GetInstance().soundVolume = seValue;
-        AudioManager.GetInstance().voiceVolume = voiceValue;
-
-        // Flags are cleared first, then each one is overwritten by the stored value in the next
-        // loop.
+
+        // Flags are cleared first, then overwritten by the stored values in the next loop. A file
+        // saved with fewer help pages ends early, and the flags it lacks stay false.
         for(int i = 0; i < (int)ConstantData.HelpPageType.MaxPageNum; ++i)
         {
             doNotShowHelp[i] = false;
@@ -285,10 +342,14 @@
          
         for(int i = 0; i < (int)ConstantData.HelpPageType.MaxPageNum; ++i)
         {
-            doNotShowHelp[i] = br.ReadBoolean();
-        }
-
+            try
+            {
+                doNotShowHelp[i] = br.ReadBoolean();
             }
-        );
+            catch( EndOfStreamException )
+            {
+                break;
+            }
+        }
     }
 }
